Reading a user's complete list of changed files is awkward today. The file service contract hands the list out one page at a time with a running total, so every caller that wants everything has to write its own paging loop and decide when to stop. Callers should be able to ask for the whole list in one call, choosing the page size and the number of the first page, and be able to cancel between pages. A page size below one should be refused. Existing implementations and callers of the contract must keep working without changes.

GetChangedFiles takes a page_number and a page_size, returns an IList of ChangedFileInfo and reports record_total through an out parameter. That suits a screen that shows one page. It does not suit a caller that needs the full set, such as something comparing a user's whole change list. That caller has to keep a counter, call repeatedly, accumulate results and compare them against record_total. The contract offers nothing for this, and the loop is easy to get subtly wrong, mostly at the point where it should end.

Take 120 changed files, a page size of 50 and pages numbered from 1. Today a single call for page 1 gives 50 entries and a record_total of 120, and the caller must know to ask for pages 2 and 3. With the new operation the same inputs produce three calls, the running count goes 50, 100, 120, and the loop ends because 120 is no longer below record_total. The caller receives one list of 120 entries in page order.

The obvious home would be another member on IFileEntityService, but every class implementing the interface would then fail to compile until it gained a body. A default body inside the interface would avoid that only where the language version and target framework support it, which I would have to check. An extension method, GetAllChangedFiles, in a static class next to the interface works on any implementation, needs only the existing member, and reads at the call site as if it were part of the contract. The price is that an implementation cannot override it with a single large query. That seems acceptable, since the paged call remains the only thing that touches the data.

The contract does not say whether the first page is 0 or 1. Guessing would either skip the first page or ask for one that does not exist, and neither mistake would be obvious. So the caller passes first_page_number, and the documentation says it is whatever number the service gives its first page. If that convention is later written into the contract, a simpler form can follow.

For stopping I use two conditions together. The loop goes on only while the last page held something and fewer files than record_total have been gathered. The second condition saves a pointless extra call in the normal case. The first protects against a total that is never reached: if record_total says 120 but the pages hold 50, 50 and 18, the count sticks at 118, a fourth call brings an empty page, and the loop ends with 118 entries instead of running on. I do not treat a short page as the end, because an implementation may return fewer rows than requested. This all assumes record_total counts the whole result and not just the page, which its name suggests but which should still be checked against the implementation, as should an empty result for a page past the end.

The pages are separate calls, so the result is not a snapshot. If something changes between two calls, rows can shift, and an entry may appear twice or be missed. I could drop duplicates, but I have no sound basis for deciding when two ChangedFileInfo values are the same record, so I say this in the remarks and leave the entries as they arrive.

A page_size below 1 can make no progress, so it raises ArgumentOutOfRangeException before the service is called at all. The cancellation token is checked before every page, including the first. GetChangedFiles itself takes no token, so a page already being fetched runs to its end, and cancellation discards what has been gathered by throwing. Building the list eagerly keeps both checks at the call itself, where a lazy sequence would delay them until enumeration.

Tests with a fake service should pin down the three-page case with its exact page numbers, an empty list costing one call, the 118-of-120 case ending after the fourth, a first page of 0, a page size of 0 throwing with no calls made, and a token cancelled during the first page preventing the second. The signature of GetChangedFiles stays as it is; its comment only gains a pointer to the new operation, and the header comment mentions it too.

@@ -1,7 +1,8 @@
 /*
  * Contract for file records. It streams content asynchronously into a FileStream the caller
  * supplies and gathers info by ID and version. It also covers names, modified times, checkouts,
- * links, previews, paged change lists and user access.
+ * links, previews, paged change lists and user access. An extension method below the interface
+ * gathers all pages of a change list in one call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Takes a page number and page size and returns a list, while record_total comes back
-        /// through an out parameter.
+        /// through an out parameter. Each call yields one page; to gather every page, use
+        /// <see cref="FileEntityServiceExtensions.GetAllChangedFiles"/>.
         /// </summary>
         IList<ChangedFileInfo> GetChangedFiles(EntityID user_id, GetChangedFilesRequest changed_files_request, int page_number, int page_size,
             out int record_total);
@@ -68,4 +70,44 @@
         string GetFileName(EntityID file_id);
         RoleAccessType GetUserAccess(EntityID file_id, EntityID user_id);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IFileEntityService, so they work with any implementation.
+    /// </summary>
+    public static class FileEntityServiceExtensions
+    {
+        /// <summary>
+        /// Gathers the changed files of all pages, in page order. Reading ends once record_total files
+        /// have been gathered or a page comes back empty.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a separate call, so a file may be repeated or missed if the list changes meanwhile.
+        /// </remarks>
+        /// <param name="first_page_number">Number the service gives to its first page</param>
+        /// <param name="page_size">Number of files to ask for per call, at least 1</param>
+        /// <param name="cancellation_token">Checked before each page is requested</param>
+        public static IList<ChangedFileInfo> GetAllChangedFiles(this IFileEntityService file_service, EntityID user_id,
+            GetChangedFilesRequest changed_files_request, int first_page_number, int page_size, CancellationToken cancellation_token)
+        {
+            if (page_size < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(page_size), page_size, "Page size must be at least 1.");
+
+            List<ChangedFileInfo> all_files = new List<ChangedFileInfo>();
+            int page_number = first_page_number;
+            int record_total;
+            int page_count;
+            do
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+                IList<ChangedFileInfo> page = file_service.GetChangedFiles(user_id, changed_files_request, page_number, page_size,
+                    out record_total);
+                all_files.AddRange(page);
+                page_count = page.Count;
+                page_number++;
+            }
+            while (page_count > 0 && all_files.Count < record_total);
+
+            return all_files;
+        }
+    }
 }
